The sous-chef's order bubble can be on screen when it should not be, or on screen twice. If a new order arrives while the bubble is hidden for the round-over hop or a powerup, the new bubble appears at once. If an order arrives while an earlier one is still displayed, the old bubble stays on the character, and nothing ever hides or cleans it up. Aborting a powerup after the round-over hop also brings the bubble back mid-celebration. There should be at most one bubble, showing the latest order, and it should stay hidden until something legitimately shows it again.

The first two symptoms share one cause: the character treats the bubble's visibility as a property of whichever object sits in `m_ActiveOrderBubble`, and not as something it knows itself. `ShowOrderBubble` forwards its argument to `SetActive` when that field is set and otherwise drops the request. When the order code builds another bubble it assigns `m_ActiveOrderBubble = co` without looking at the previous value, so both the old object and its hidden state are forgotten.

Take a round over with a bubble on show. The hop calls `ShowOrderBubble(false)` and the bubble goes inactive. If an order is enabled after that, the present code attaches a fresh, active bubble, sets it up and stores it, so it is visible during the celebration. The same happens if the hide comes before any bubble exists, because the request with `bShow` false reaches a null field and leaves no trace. With the new lines `m_OrderBubbleVisible` is false in both cases, and the new bubble is deactivated as soon as it is in place. A later `ShowOrderBubble(true)` activates it.

Now take two orders, A and then B, with nothing hidden. Today the field ends up pointing at B's bubble while A's is never touched by this code. Later hide calls reach only B, and `OnDestroy` destroys only B. Unless `Body` itself evicts an earlier attachment, which I doubt but should check, A stays on the torso. After the change A is destroyed when B takes over, and B is shown because the remembered visibility is still true.

The abort case is slightly different, since there the show request is explicit. `CancelPowerup` calls `ShowOrderBubble(true)` whenever `inPowerup` is set. If the round-over hop runs between the powerup starting and the abort, the hop's hide is overruled and the bubble pops up. Remembering the last request does not help here, because the last request really is to show. So I record that the round-over hop has happened, and the abort skips only the bubble in that case. The `Cancel` trigger and the `InPowerup` reset still run, because the animator has to leave its powerup state regardless.

I considered having the hop clear `inPowerup`, which would need no extra field, but then the abort would skip the `Cancel` animation as well, which is a larger change than wanted. I also considered making `ShowOrderBubble` refuse to show anything after round over. That method is public and an explicit show may be intended, probably from an animation once the character is back in place, so I leave its meaning alone and put the condition at the one call that is only undoing a powerup.

Order matters when the new bubble is created. I hand it over at the end, after `followScript.Setup`, so that `Setup`, both attachments and `AddComponent` all run on an active object just as they do now; a component added to an inactive object would not get its `Awake` until later. Destroying the old bubble last also means `PopProp` runs under the same conditions as today. One thing still to check is whether `UICustomerOrder.Setup` starts a coroutine on the bubble, since deactivating it straight away would stop that.

Nothing changes for an ordinary level with one order and no hide beforehand: `m_OrderBubbleVisible` starts as true, and the bubble is displayed as before. If creating the bubble fails, the old one is kept, since the handover happens only inside the `co != null` branch. The summary on `ShowOrderBubble` says it does nothing until a bubble exists, which stops being true, so it has to be rewritten along with the comment in `CancelPowerup`.

A play-mode test should pin down four sequences: hide then order gives an inactive bubble that a later show activates; two orders leave exactly one bubble, showing the second; powerup start, round over, abort leaves the bubble inactive while `Cancel` still fires; and powerup start followed by a plain abort shows the bubble again.

@@ -23,6 +23,15 @@
 
     GameObject m_ActiveOrderBubble;
     /// <summary>
+    /// The visibility last asked for through ShowOrderBubble. It is kept even while no bubble
+    /// exists, so a bubble created later starts out in the right state.
+    /// </summary>
+    bool m_OrderBubbleVisible = true;
+    /// <summary>
+    /// Set by the round-over hop, after which aborting a powerup no longer shows the bubble.
+    /// </summary>
+    bool m_RoundOver;
+    /// <summary>
     /// Finds the first child Animator on first use and caches it for every later access.
     /// </summary>
     Animator m_ObjectiveAnimator { get {
@@ -109,7 +118,6 @@
             if (co != null) {
                 var customerOrder = co.GetComponent<UICustomerOrder>();
                 customerOrder.Setup(collectible, subs, true, GetComponentInChildren<Actor>());
-                m_ActiveOrderBubble = co;
 
                 // Make it leaned - use torso instead of hip
                 body.PopProp();
@@ -122,6 +130,9 @@
                 // Follow gameObject's torso with animation stuff
                 var followScript = co.AddComponent<UIOrderTorsoFollow>();
                 followScript.Setup(body.GetAnchor(Body.Attachment.joints.neck_joint));
+
+                // Last, because this may deactivate the bubble and the setup above expects it active
+                ReplaceOrderBubble(co);
             }
         }
         // All the work happens in the first step; yield break only ends the iterator.
@@ -129,12 +140,26 @@
     }
 
     /// <summary>
-    /// Does nothing until an order bubble has been created.
+    /// Shows or hides the order bubble. The request is also remembered, so it applies to a bubble
+    /// that is created afterwards.
     /// </summary>
     public void ShowOrderBubble(bool bShow) {
+        m_OrderBubbleVisible = bShow;
         if (m_ActiveOrderBubble != null) {
             m_ActiveOrderBubble.SetActive(bShow);
         }
+    }
+
+    /// <summary>
+    /// Makes the given bubble the only one: destroys the bubble of any earlier order and gives the
+    /// new one the visibility that was last asked for.
+    /// </summary>
+    void ReplaceOrderBubble(GameObject newBubble) {
+        if (m_ActiveOrderBubble != null) {
+            ZDestroy.Destroy(m_ActiveOrderBubble);
+        }
+        m_ActiveOrderBubble = newBubble;
+        m_ActiveOrderBubble.SetActive(m_OrderBubbleVisible);
     }
 
     void OnDestroy() {
@@ -171,6 +196,9 @@
             celebrationHelper = m_ObjectiveAnimator.gameObject.AddComponent<PostGameCelebrationHelper>();
         }
         celebrationHelper.m_Target = Restaurant.get.m_RoundOverCelebrationAnchor;
+
+        // Keep a late powerup abort from bringing the bubble back during the celebration
+        m_RoundOver = true;
         ShowOrderBubble(false);
     }
 
@@ -233,12 +261,15 @@
     }
 
     void CancelPowerup() {
-        // The cancel animation and bubble only play if a powerup was started; the flag is cleared
-        // either way, so a second abort does nothing.
+        // The cancel animation only plays if a powerup was started, and the bubble only returns if
+        // the round-over hop hasn't happened as well; the flag is cleared either way, so a second
+        // abort does nothing.
         if (inPowerup) {
             m_ObjectiveAnimator.SetTrigger("Cancel");
             m_ObjectiveAnimator.SetBool("InPowerup", false);
-            ShowOrderBubble(true);
+            if (!m_RoundOver) {
+                ShowOrderBubble(true);
+            }
         }
 
         inPowerup = false;
